When a goods refresh in the peak arena exchange fails, the player is thrown out of the shop, although the goods already on screen are still usable. A failed refresh should leave the shop open as it was. A failed first load should still close it.

OnGetGoods answers two different requests. One is the list fetched when the shop opens, the other is the request with Type set to Refresh, sent once the player confirms. Its failure branch does not tell them apart: it calls OnLoadOK and then Backward, which leaves the shop. That is right on opening, because there is nothing to show yet. After a refresh it is wrong, since the player already has a list of goods and loses the whole screen over one refused request. A refusal is probably an ordinary event here, for instance when the player cannot pay the refresh cost.

I give the refresh its own handler, OnRefreshGoods. On failure it ends the loading state that StartLoading began and returns. On success it hands the response to OnGetGoods, so goods, balance and counts are still reloaded by the same code as before. I could instead have OnGetGoods test whether goods have already arrived, but that makes the outcome depend on leftover state, and would need care if the same object is ever loaded again. The request site already knows which case it is, so choosing the handler there is simpler.

Take a refresh response with Success false. Today the handler runs OnLoadOK, then Backward, and the shop closes. With the new handler it runs OnLoadOK and returns, so the goods, the balance and the refresh counts keep their values. The items compare m_coin with their price before a purchase, and that comparison keeps working on the unchanged balance. With Success true, OnRefreshGoods goes straight to OnGetGoods, which calls OnLoadOK itself, so it is called once on either path.

One case remains imperfect: if the server performs the refresh but the reply is lost, the old goods stay on screen until the next reload. The server probably refuses a purchase from an outdated list, but that still has to be checked, as does whether the request layer tells the player why a refresh failed. A test should pin down three things: a failed first load goes back, a failed refresh ends loading without going back, and a successful refresh shows the new list.

@@ -3,8 +3,8 @@
  * reads the balance, the refresh counts and the refresh cost, works out the page count and sets
  * the refresh time label. UpdateList then shows up to six goods for the current page in m_Items.
  * Items call OnBuyGoods to lower the balance after a purchase. The refresh button checks the
- * refresh limit, asks for confirmation and requests the list again with Type=Refresh, reusing
- * OnGetGoods.
+ * refresh limit, asks for confirmation and requests the list again with Type=Refresh.
+ * OnRefreshGoods passes a success on to OnGetGoods and leaves the shop as it was on a failure.
  */
 using UnityEngine;
 using System;
@@ -49,9 +49,25 @@
         GameServer.Instance.Request("peakarena.php?do=GetExchangeGoods", null, OnGetGoods);
     }
 
+    /// <summary>
+    /// Answer to a refresh. A failure only ends the loading state, so the goods, balance and counts
+    /// already on screen stay usable.
+    /// </summary>
+    private void OnRefreshGoods(GameServer.Response res)
+    {
+        if (!res.Success)
+        {
+            UISystem.Instance.OnLoadOK(gameObject);
+            return;
+        }
+
+        OnGetGoods(res);
+    }
+
     private void OnGetGoods(GameServer.Response res)
     {
         UISystem.Instance.OnLoadOK(gameObject);
+        // Only the first load can fail here; there are no goods to show yet, so the shop closes.
         if (!res.Success)
         {
             UISystem.Instance.Backward(gameObject);
@@ -184,9 +200,9 @@
                     UISystem.Instance.StartLoading(gameObject);
                     WWWForm form = new WWWForm();
                     form.AddField("Type", "Refresh");
-                    // Uses the same handler as the first load, so goods, balance and counts are
-                    // all reloaded and the page resets to 1.
-                    GameServer.Instance.Request("peakarena.php?do=GetExchangeGoods", form, OnGetGoods);
+                    // On success goods, balance and counts are all reloaded and the page resets
+                    // to 1; on failure the shop stays open unchanged.
+                    GameServer.Instance.Request("peakarena.php?do=GetExchangeGoods", form, OnRefreshGoods);
                 }
             });
         }
